The refusal checks for the account operations are patchy. Wrong password and unknown user are tried only on ConsultarFolios, and the svc_cliente account only on ConsultarSucursales, so either check could vanish from another query unnoticed. Each of these three refusals should be tried on ConsultarSucursales, ConsultarTimbres and ConsultarFolios, confirming the false response as well as the message. The broken JSON sample also mixes two faults, so it cannot show that each is caught; test them separately and together, plus truncated JSON. Failures should be reported independently, including the unknown RFC lookup. Keep every existing check.

The present refusal test makes four calls and spreads them over three operations. ConsultarFolios gets the wrong password and the unknown user, ConsultarSucursales gets svc_cliente, and ConsultarTimbres gets the empty password. Its name promises that the account queries refuse bad credentials, each with its message, but no query is tried with all of them.

Leaving the empty password aside, three bad credentials against three queries make nine combinations, and the present lines cover three. Suppose ConsultarSucursales stops comparing the password and answers svc_demo with "otra" as if nothing were wrong. The present test still passes, because the only call it makes to that operation uses svc_cliente with "Contador1". With the full cross, the case made of ConsultarSucursales, svc_demo, "otra" and "E3-" fails at once.

There is a second, smaller hole in the same method. The false value of response is asserted only for the wrong password. For the unknown user and for svc_cliente only the start of the message is read, so an answer carrying an "E2-" message together with a true response would get through. A client that looks at the flag first would take that for success. Each combination therefore has to check both the flag and the message.

I could simply write nine pairs of assertions in the one method, but the first failure would hide the rest, and the output would not say plainly which query broke. A theory suits this better. Each row carries the query name, the user, the password and the expected start of the message, and xUnit reports each row on its own. Writing three nearly identical theories, one per operation, would repeat the credentials three times and invite the same gaps to reappear.

To drive the rows I keep a small table from operation name to a function that makes the call and parses the answer. The rows hold only the name, not the delegate, so what the runner prints stays readable. The functions return the parsed dictionary because Json already yields that type everywhere in these tests, and the table then need not care what the service methods themselves return. The names come from nameof, so renaming an operation carries through. Each call builds its own EmisionV3, as the other tests in this class do, which keeps one row from depending on another.

The expected prefixes are the ones already in use: "E3-" for the wrong password, "E2-" for "nadie" and "E4-" for svc_cliente. That all three queries share them is an inference from the present comment, which describes the refusals without tying them to an operation. The service probably runs a common credential check, but this still has to be confirmed by running the new rows. If one of them fails, the test has found a real difference between the queries, and that deserves a look before anyone adapts the expectation.

The empty password differs from the others: it has a plain message without a code, and it is compared in full rather than by prefix. Folding it into the same rows would mean loosening that comparison to a prefix, so it keeps a test of its own on ConsultarTimbres with exactly the assertion it has today. The header also mentions the CSD list; whether that operation refuses in the same way is something I would have to check first, so I leave it out of the table.

ValidarJson has a similar weakness in its broken sample. That text has "ayer" as Fecha and "uno" as Conceptos, and a single fault is enough to make the answer false. If the validator came to accept any string as a date, the sample would still be refused because of Conceptos, and the test would stay green. Given {"Fecha": "ayer"} alone, the same validator would answer true, and the new row would fail on the response assertion. The opposite slip, accepting a string for Conceptos, is hidden just as well today.

So I give each fault its own row and keep the combined text as a third, since it is an existing check. A fourth row adds something the present test lacks despite its name: text that is not well-formed JSON at all. It has a valid date and simply ends before the closing brace, so only the syntax can be at fault. All four expect a false response and a message starting with "E1-El formato Json no es correcto.". For the truncated text and for the lone faults that is what the message wording suggests, and it too needs confirming by a run. The accepted sample stays in its own test, with both of its assertions untouched.

The RFC lookup has the milder form of the problem. The found RFC and the one that is not found sit in one method, so a failure on CVI010101AB1 means NOE010101AB1 is never asked about. I move the second call to its own test, with the same user and the same full message. I do not assert its response flag, because nothing in the present lines says what it should be, and guessing would pin a value nobody has decided on.

Some comments have to follow. The header says that every call except the refusals uses the seeded accountant, which does not hold for the RFC lookup, since that one signs in as svc_comercial. I narrow the sentence to the account queries that are answered, and say that the refusals are tried on every one of the three. The comments inside the two divided tests shrink to the case each one still covers.

Only test code is involved, so no caller of the service notices anything. What does change is the list of tests: the combined refusal method and the combined ValidarJson method give way to more narrowly named ones, and a filter that selects either by its full name would need updating. What the whole should pin down is that each query refuses each of the three bad credentials with a false flag and the right code, and that each kind of broken JSON is refused on its own merits.

@@ -1,7 +1,9 @@
 /*
  * Exercises EmisionV3's read-only account operations, whose JSON answers the statically imported
  * Json and Datos helpers turn into dictionaries and lists. It also covers the credential refusals,
- * the CSD list, the RFC status lookup and the JSON validator. Every call except the refusals uses
+ * tried on each query of branches, balances and series, the CSD list, the RFC status lookup and
+ * the JSON validator, with a case of its own for each input that is refused. The account queries
+ * that are answered use
  * the seeded accountant, so the expected branches, balances and series come straight from the
  * seed.
  */
@@ -20,6 +22,16 @@
     public class CuentasTests : ServicioTest
     {
         const string Usuario = "svc_demo", Contrasenia = "Demo1234";
+
+        // The queries of branches, balances and series, by name, so that each refusal can be tried on
+        // all of them and a failing case says which query it was.
+        static readonly Dictionary<string, Func<string, string, Dictionary<string, object>>> Consultas =
+            new Dictionary<string, Func<string, string, Dictionary<string, object>>>
+            {
+                { nameof(EmisionV3.ConsultarSucursales), (u, c) => Json(new EmisionV3().ConsultarSucursales(u, c)) },
+                { nameof(EmisionV3.ConsultarTimbres), (u, c) => Json(new EmisionV3().ConsultarTimbres(u, c)) },
+                { nameof(EmisionV3.ConsultarFolios), (u, c) => Json(new EmisionV3().ConsultarFolios(u, c)) },
+            };
 
         [Fact]
         public void ConsultarSucursalesListsTheActiveBranchesAndWhetherEachHasACsd()
@@ -55,18 +67,32 @@
             Assert.Equal(new[] { "I", "E" }, ((ArrayList)a["tiposComprobantes"]).Cast<Dictionary<string, object>>().Select(t => (string)t["clave"]));
         }
 
+        // Every query with every bad credential: a wrong password gives an E3 message, an unknown
+        // user E2, and svc_cliente E4.
+        public static IEnumerable<object[]> CredencialesRechazadas()
+        {
+            foreach (string consulta in Consultas.Keys)
+            {
+                yield return new object[] { consulta, Usuario, "otra", "E3-" };
+                yield return new object[] { consulta, "nadie", Contrasenia, "E2-" };
+                yield return new object[] { consulta, "svc_cliente", "Contador1", "E4-" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CredencialesRechazadas))]
+        public void AccountQueryRefusesBadCredentialsWithItsMessage(string consulta, string usuario, string contrasenia, string codigo)
+        {
+            Dictionary<string, object> r = Consultas[consulta](usuario, contrasenia);
+            Assert.False((bool)r["response"]);
+            Assert.StartsWith(codigo, (string)r["message"]);
+        }
+
         [Fact]
-        public void AccountQueriesRefuseBadCredentialsEachWithItsMessage()
+        public void ConsultarTimbresAsksForAnEmptyPassword()
         {
-            var servicio = new EmisionV3();
-            // A wrong password gives response false and an E3 message, an unknown user E2, and
-            // svc_cliente E4. An empty password is refused with its own plain message.
-            Dictionary<string, object> r = Json(servicio.ConsultarFolios(Usuario, "otra"));
-            Assert.False((bool)r["response"]);
-            Assert.StartsWith("E3-", (string)r["message"]);
-            Assert.StartsWith("E2-", (string)Json(servicio.ConsultarFolios("nadie", Contrasenia))["message"]);
-            Assert.StartsWith("E4-", (string)Json(servicio.ConsultarSucursales("svc_cliente", "Contador1"))["message"]);
-            Assert.Equal("Es necesario enviar el campo contrasenia.", Json(servicio.ConsultarTimbres(Usuario, ""))["message"]);
+            // An empty password is refused with its own plain message, which has no code.
+            Assert.Equal("Es necesario enviar el campo contrasenia.", Json(new EmisionV3().ConsultarTimbres(Usuario, ""))["message"]);
         }
 
         [Fact]
@@ -87,22 +113,38 @@
             var servicio = new EmisionV3();
             Dictionary<string, object> r = Json(servicio.EstatusCertificado("CVI010101AB1", "svc_comercial", "Demo1234"));
             Assert.True((bool)r["response"]);
-            // The message is the status text followed by the RFC, or, for an RFC not found, by the
-            // lookup's own reason.
+            // The message is the status text followed by the RFC.
             Assert.Equal("RFC registrado CVI010101AB1", r["message"]);
-            Assert.Equal("RFC no registrado RFC no encontrado en la LRFC.", Json(servicio.EstatusCertificado("NOE010101AB1", "svc_comercial", "Demo1234"))["message"]);
         }
 
         [Fact]
-        public void ValidarJsonAcceptsAComprobanteAndReportsBrokenJson()
+        public void EstatusCertificadoGivesTheReasonForAnRfcNotFound()
+        {
+            // Here the status text is followed by the lookup's own reason instead of the RFC.
+            Dictionary<string, object> r = Json(new EmisionV3().EstatusCertificado("NOE010101AB1", "svc_comercial", "Demo1234"));
+            Assert.Equal("RFC no registrado RFC no encontrado en la LRFC.", r["message"]);
+        }
+
+        [Fact]
+        public void ValidarJsonAcceptsAComprobanteWithNestedPayments()
         {
             var servicio = new EmisionV3();
-            // The valid sample includes the payment complement's nested arrays. The broken one
-            // gives a word as the date and a string where Conceptos must be an object.
+            // The sample includes the payment complement's nested arrays.
             Dictionary<string, object> r = Json(servicio.ValidarJson("{\"Fecha\":\"2024-05-01T10:00:00\",\"Receptor\":{\"Rfc\":\"XAXX010101000\"},\"Conceptos\":{\"Concepto\":[{\"Cantidad\":\"1\"}]},\"Complemento\":{\"Pagos\":{\"Pago\":[{\"FechaPago\":\"2024-05-01T10:00:00\",\"DoctoRelacionado\":[{\"IdDocumento\":\"x\"}]}]}}}"));
             Assert.True((bool)r["response"]);
             Assert.Equal("Json válido", r["message"]);
-            r = Json(servicio.ValidarJson("{\"Fecha\": \"ayer\", \"Conceptos\": \"uno\"}"));
+        }
+
+        // A word as the date, a string where Conceptos must be an object, the two together, and a
+        // text that ends before its object is closed.
+        [Theory]
+        [InlineData("{\"Fecha\": \"ayer\"}")]
+        [InlineData("{\"Conceptos\": \"uno\"}")]
+        [InlineData("{\"Fecha\": \"ayer\", \"Conceptos\": \"uno\"}")]
+        [InlineData("{\"Fecha\": \"2024-05-01T10:00:00\"")]
+        public void ValidarJsonReportsBrokenJson(string json)
+        {
+            Dictionary<string, object> r = Json(new EmisionV3().ValidarJson(json));
             Assert.False((bool)r["response"]);
             Assert.StartsWith("E1-El formato Json no es correcto.", (string)r["message"]);
         }
